The shared tooltip does not keep track of which object it is describing. If that object is unregistered, deactivated or destroyed while the pointer is over it, the tooltip can stay on screen and keep following the mouse. Leaving one registered object also hides a tooltip that now belongs to another. Registering the same object twice leaves handlers behind after it is unregistered, and new text given while its tooltip is showing does not appear. The tooltip should live exactly as long as the hover it belongs to, and always show that object's current text.

All registered objects share a single tooltip, and the only record of its state is the _isShow flag beside _tipObj. The flag says that something is being shown, but not for whom. That missing fact is behind most of the problems here, because every decision to hide or refresh the tooltip depends on knowing which object it stands for.

The plainest failure is in RemoveTips. It takes the enter and exit handlers off the object and drops its text, and then it is finished. If the pointer is over the object at that moment, _isShow is still true and the tooltip is still active, and the exit handler that would have hidden it has just been taken away. The per-frame update goes on placing the tooltip at the mouse, so a label for something no longer registered trails the pointer until some other registered object happens to receive an exit.

An object that is deactivated or destroyed under the pointer ends up in the same state by another route. The Unity event system probably does not deliver a pointer exit to an inactive object, and it certainly cannot deliver one to a destroyed object. Waiting for OnExit is therefore not enough, and something has to check the object itself. Callers do register buttons and hint icons that belong to list items and panels, and those are the sort of objects that get closed or rebuilt while someone is pointing at them.

The opposite mistake sits in OnExit, whose own comment admits that leaving any registered object hides the tooltip. Suppose A is entered, then B, and the exit for A arrives afterwards. At present that late exit sets _isShow to false and deactivates the tooltip although B is the object being described. Nested registered objects are the likely way to get there, since a child and its parent can both be hovered at once.

AddTips has a related gap. It overwrites the stored text but adds both handlers every time. Calling it with "A" and then "B" for one object leaves two enter and two exit handlers, and a single RemoveTips takes off only one of each. The leftover exit handler can still hide a tooltip belonging to something else. The second call also leaves the visible tooltip reading "A" if it is showing at the time, because nothing pushes "B" into it.

I want to record the owner next to the flag. ShowTips sets _owner and _isShow together, HideTips clears them together, and IsShownFor answers whether the tooltip currently belongs to a given object. OnExit then hides only for the owner, and RemoveTips hides only if the object being removed is the one on display. In the A and B sequence above, the late exit for A now finds that _owner is B and returns, so the tooltip stays; when B is left, IsShownFor is true and it goes away.

I considered dropping _isShow and letting a non-null _owner mean visible. That is tempting, but Unity compares a destroyed object as equal to null, so a destroyed owner would look exactly like no owner, and the update would stop early with the tooltip still active. Keeping the flag separates the two cases: _isShow true with _owner comparing equal to null means the owner has died and the tooltip must be put away. That is worth one extra field, and the field comment should say so.

The check for a vanished owner belongs in Update, since it already runs each frame and needs no cooperation from callers. It uses activeInHierarchy rather than the object's own active state, so closing a whole panel counts even when the button inside it is untouched. The alternative of making every caller unregister before closing would spread the rule over many places, and would still miss an object hidden only for a while.

For repeated registration I take the handlers off before putting them on. Removing a delegate that is not there is harmless, so a first call behaves as it does now, and a second call leaves exactly one pair. Skipping the hook when the text dictionary already knows the object would also work, but it assumes the listener still holds our handlers, which I would have to check. After hooking, AddTips calls ShowTips again if the object owns the visible tooltip, so "B" replaces "A" immediately and the size is worked out afresh through SetTips.

One detail matters in HideTips. OnExit uses the ?. operator on _tipObj, and that operator ignores Unity's notion of a destroyed object, so SetActive would be called on a dead tooltip and throw. RemoveTips can now reach this code, quite possibly while a scene is being torn down and the tooltip has gone first. An ordinary comparison with null avoids turning a harmless cleanup into an exception. The state is cleared before that comparison, so it is reset either way.

Some behaviour stays outside this work. When a nested child is left and the pointer is still over its registered parent, the parent's tooltip does not come back unless a new enter event arrives; that would need a stack of hovered objects, and a single owner is enough for the faults described. The signatures of AddTips and RemoveTips stay the same, and callers that pair one registration with one removal need no change. The file header has to be reworded, since it describes the flag as the shared state and hiding as something only OnExit does.

Tests should pin the sequences and not the fields. Enter then RemoveTips must leave the tooltip inactive, and so must enter followed by deactivating a parent, or destroying the object, and running one update. Enter A, enter B, exit A must leave it active with B's text, and a following exit B must hide it. Two AddTips calls followed by one RemoveTips must leave no handler of ours on the listener. Calling AddTips with new text during a hover must change the visible text, while doing so for an object that is not hovered must leave the tooltip alone.

@@ -1,10 +1,11 @@
 /*
  * Shows one shared tooltip for registered UI objects. AddTips stores the text for each object and
  * hooks its pointer enter and exit events. OnEnter loads the "Tips" prefab onto the top layer if
- * it is not yet loaded, then fills in and sizes it; OnExit hides it. A per-frame update,
- * registered in the static constructor, keeps the visible tooltip at the mouse position inside the
- * UI canvas. All registered objects share the one tooltip instance and the _isShow flag, so the
- * text shown is that of the object entered most recently.
+ * it is not yet loaded, then fills in and sizes it. A per-frame update, registered in the static
+ * constructor, keeps the visible tooltip at the mouse position inside the UI canvas.
+ * All registered objects share the one tooltip instance, so the text shown is that of the object
+ * entered most recently. That object owns the tooltip, which is hidden when the pointer leaves the
+ * owner, or when the owner is unregistered, deactivated or destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private static readonly Dictionary<GameObject, string> TipsDict;
         private static bool _isShow;
         private static GameObject _tipObj;
+        /// <summary>
+        /// The object the visible tooltip belongs to. A destroyed object compares equal to null, so
+        /// _isShow, not this field, tells whether the tooltip is showing.
+        /// </summary>
+        private static GameObject _owner;
         private static readonly UIRoot UiRoot;
 
         static TipsTool()
@@ -40,6 +46,14 @@
         {
             if (_isShow == false || _tipObj == null)
             {
+                return;
+            }
+
+            // An object that is deactivated or destroyed under the pointer may never get its exit
+            // event, so the tooltip is put away here.
+            if (_owner == null || _owner.activeInHierarchy == false)
+            {
+                HideTips();
                 return;
             }
 
@@ -59,9 +73,18 @@
         {
             TipsDict[go] = text;
 
+            // Unhooks first, so that repeated calls for one object leave a single pair of handlers.
+            EventListener.Get<ClickListener>(go).OnEnter -= OnEnter;
             EventListener.Get<ClickListener>(go).OnEnter += OnEnter;
 
+            EventListener.Get<ClickListener>(go).OnExit -= OnExit;
             EventListener.Get<ClickListener>(go).OnExit += OnExit;
+
+            // Brings a tooltip that is already showing for this object up to date.
+            if (IsShownFor(go))
+            {
+                ShowTips(go);
+            }
         }
 
         private static void OnEnter(GameObject go)
@@ -71,12 +94,17 @@
                 return;
             }
 
+            ShowTips(go);
+        }
+
+        private static void ShowTips(GameObject go)
+        {
+            _owner = go;
             _isShow = true;
-            var text = TipsDict[go];
 
             CreateTips();
             _tipObj?.SetActive(true);
-            SetTips(text);
+            SetTips(TipsDict[go]);
         }
 
         private static void SetTips(string text)
@@ -124,11 +152,31 @@
 
         private static void OnExit(GameObject go)
         {
-            // Hides the tooltip when the pointer leaves any registered object; the object argument
-            // is not checked against the dictionary.
+            // Another object may have taken the tooltip over since this one was entered; the
+            // tooltip then stays with that object.
+            if (IsShownFor(go) == false)
+            {
+                return;
+            }
+
+            HideTips();
+        }
+
+        private static bool IsShownFor(GameObject go)
+        {
+            return _isShow && _owner == go;
+        }
+
+        private static void HideTips()
+        {
             _isShow = false;
-
-            _tipObj?.SetActive(false);
+            _owner = null;
+
+            // Compared with == because ?. does not recognise a destroyed object.
+            if (_tipObj != null)
+            {
+                _tipObj.SetActive(false);
+            }
         }
 
         public static void RemoveTips(GameObject go)
@@ -142,6 +190,12 @@
 
             EventListener.Get<ClickListener>(go).OnExit -= OnExit;
             TipsDict.Remove(go);
+
+            // With the exit handler gone, nothing else would hide a tooltip showing for this object.
+            if (IsShownFor(go))
+            {
+                HideTips();
+            }
         }
     }
 }
